The autoscan screen decides in more than one place which text its waiting indicator shows. The searching label is chosen once while the screen is being set up and again when progress is None or Scan, and each progress case repeats the whole call that fetches a translated text and sets it with 0. Rewording a state, or changing how labels are applied, means keeping these copies in step by hand. Let the choice of label and its application each live in one place. Users must see the same labels, and an unknown progress value must still be rejected.

SetProgress mixes two jobs. It decides which settings key belongs to an AutoscanProgress value, and it pushes the translated text to connectingIndicator. Since both happen inside each switch branch, the same SetLabel call around I18n.Settings.Get appears three times there, and only the key differs. The second argument is 0f every time, which the comment above the switch even has to point out to the reader.

Initialize holds a fourth copy. Right after creating the indicator it sets the text for deviceAutoScanSearchingDevicesLabel with 0f, which is exactly what SetProgress does for None. Nothing in the code ties the two together. If someone gave None a different text in the switch, the screen would open with the old label and then change to the new one as soon as progress is reported. The controller passes scanController.Progress into SetProgress, so that switch is where a maintainer would naturally look, and the copy in Initialize is easy to miss.

The cause is that the mapping from state to key has no place of its own. I will give it one: a private static method, GetProgressLabelKey, that takes the progress value and returns the key. SetProgress then becomes a single SetLabel call, and Initialize calls SetProgress with AutoscanProgress.None. The opening label is thereby defined as the label for no progress yet, which is what the present text already amounts to.

I considered a dictionary from AutoscanProgress to key, but a switch suits this better. None and Scan can keep sharing one branch, and the default branch can keep throwing ArgumentOutOfRangeException, where a plain dictionary lookup would raise a different exception for an unlisted value. I also considered only moving the SetLabel call into a small helper that takes a key. That would shorten the branches, but Initialize would still name the searching key itself, and that is the duplication most likely to drift. Returning the key and not the translated text keeps the new method a pure mapping, with no dependency on I18n.

Two inputs show that behaviour holds. For AutoscanProgress.ConnectPower, the present branch looks up deviceAutoScanConnectingPowerLabel and passes the result with 0f; afterwards GetProgressLabelKey returns that same key and the one remaining call passes the same text with 0f. For a value outside the four listed, say a cast from 99 if the enum has no such member, the default branch throws today before any label is set. Afterwards the key is worked out as an argument, so the exception still comes before SetLabel runs and the indicator keeps its previous text.

The order inside Initialize matters a little. SetProgress uses connectingIndicator, so the call has to stay after the line that creates it, and it goes exactly where the direct SetLabel call stands, ahead of InitializeNavigation. SetProgress is not virtual, so calling it during setup cannot land in some subclass override. Its signature stays as it is, so the controller needs no change, and the new method is private because no other class has a reason to ask for a raw key.

The comments need to follow the code. The one in SetProgress about None and Scan sharing a label and about unlisted values throwing describes the mapping, so it belongs with the new method, while the remark about the 0 stays next to the single call. The header comment says the controller drives the screen through SetProgress, and I will add there what the indicator shows before the first such call, since that is now a deliberate rule and no longer a coincidence of two equal strings.

A test should pin the label after initialization to the one for None, check that None and Scan give the same text, check that ConnectPower and ConnectOther each give their own, and check that an unlisted value throws ArgumentOutOfRangeException and leaves the label untouched. Such a test probably needs a running Unity scene, because the indicator is created through UIRect.Create, so reading the four cases against the present switch is the quickest first check.

@@ -1,6 +1,7 @@
 /*
  * An overlay that shows a waiting indicator while an automatic device scan runs. The
- * AutoscanScreenController added in Awake drives it by calling SetProgress every frame.
+ * AutoscanScreenController added in Awake drives it by calling SetProgress every frame. Before
+ * the first of those calls the indicator shows the label for AutoscanProgress.None.
  * CloseAction lets that controller cancel the scan when the user leaves through the title close
  * button or escape. Keyboard and gamepad navigation loops between the close button and the
  * indicator's cancel button.
@@ -51,7 +52,8 @@
             };
             titleView.Height = TitleHeight;
             connectingIndicator = UIRect.Create<Sydenor.UI.Common.UIWaitingIndicatorView>(transform);
-            connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanSearchingDevicesLabel"), 0f);
+            // Start with the label for a scan that has not reported any progress yet.
+            SetProgress(AutoscanProgress.None);
             InitializeNavigation();
         }
 
@@ -75,22 +77,9 @@
         }
 
         public void SetProgress(AutoscanProgress progress) {
-            // None and Scan share the searching label, and every case passes 0 as the second
-            // argument. Any value other than the four listed throws.
-            switch (progress) {
-                case AutoscanProgress.None:
-                case AutoscanProgress.Scan:
-                    connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanSearchingDevicesLabel"), 0f);
-                    break;
-                case AutoscanProgress.ConnectPower:
-                    connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanConnectingPowerLabel"), 0f);
-                    break;
-                case AutoscanProgress.ConnectOther:
-                    connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanConnectingOtherLabel"), 0f);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Every label passes 0 as the second argument. An unknown progress value throws while
+            // the key is looked up, so the indicator then keeps its current label.
+            connectingIndicator.SetLabel(I18n.Settings.Get(GetProgressLabelKey(progress)), 0f);
         }
 
 
@@ -115,5 +104,21 @@
           navigation.UpdateTopology();
         }
 
+        // Returns the settings key of the label that describes the given progress. None and Scan
+        // share the searching label. Any value other than the four listed throws.
+        private static string GetProgressLabelKey(AutoscanProgress progress) {
+            switch (progress) {
+                case AutoscanProgress.None:
+                case AutoscanProgress.Scan:
+                    return "deviceAutoScanSearchingDevicesLabel";
+                case AutoscanProgress.ConnectPower:
+                    return "deviceAutoScanConnectingPowerLabel";
+                case AutoscanProgress.ConnectOther:
+                    return "deviceAutoScanConnectingOtherLabel";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
     }
 }
